When the LMS rejects an attendance registration, the service gives almost nothing to work with. The exception carries only the status code. It does not say which agenda was being registered, and it drops the body the LMS sent back, which usually explains the refusal. The two overloads also each carry their own copy of the DTO projection, the JSON settings and the HTTP post, so any fix has to be made twice.

Both paths should build and send the request the same way. On a rejection they should still throw HttpRequestException, with a message that names the agenda, the status and the LMS response body.

The class has two public overloads with the same name. The event-based one opens a session and loads the live event. It bails out if the event is missing or its FimRealUtc is still in the future, then loads the agenda's students who accessed the video conference without recorded attendance. It projects them into RegistrarPresencasAlunoDTO inside the session and then serializes and posts. The agenda-based overload takes an id and an IEnumerable<AlunoAgenda> from the caller, runs the same projection, the same JsonSerializerSettings with a StringEnumConverter, and the same HttpClient setup and POST. Both end with response.EnsureSuccessStatusCode().

That last call is the real gap. EnsureSuccessStatusCode throws an HttpRequestException built only from the status code and reason phrase. It never reads the response content, and it knows nothing about the agenda. The encerramento job and ServicoDeEncerramentoDeEventosFinalizados call these methods for many events and agendas. A failure surfaces as a bare status with no hint which agenda failed or why the LMS refused it. A 400 caused by a closed agenda looks exactly like a 400 caused by an unknown student.

The duplication is the second, structural half of the problem. The projection, the serializer settings, the Accept header handling, the route string and the status check all appear twice, almost line for line. Improving the failure handling in only one copy would leave the two paths behaving differently. So I make one private path that every call goes through, and put the richer failure there.

I split it into two helpers rather than one. The event-based overload has to project the students while the session is still open, because x.Aluno may be a lazily mapped association. The existing comment warns about this, and I keep it. So building the DTO cannot live inside the sending helper, which runs after the session is disposed. MontarRegistrarPresencasDTO takes the agenda id and the AlunoAgenda sequence. It returns a DTO whose Alunos list is already materialized with ToList, so calling it inside the using block keeps the lazy load inside the session. EnviarParaOLms takes the finished DTO, serializes it with the same StringEnumConverter settings and posts it to the same route. The route moves into a constant so the literal exists once.

In the event-based overload, the DTO variable no longer needs a throwaway empty instance. I declare it unassigned and assign it from MontarRegistrarPresencasDTO inside the session. Every other path through the using block returns early, so definite assignment holds at the call to EnviarParaOLms after the block. The stray `string json;` declaration goes away because serialization now lives in the helper. The comment about serializing after the session closes stays accurate, shortened to say that the DTO holds only plain ids and is sent after the session ends.

The agenda-based overload shrinks to the two helper calls. Its doc comment stays true. It still posts whatever it is given, including an empty list. A null alunosAgendas still throws from Select inside MontarRegistrarPresencasDTO, and a null Aluno still throws NullReferenceException inside the projection lambda. Neither case reaches the network.

For the failure itself, I considered keeping EnsureSuccessStatusCode and wrapping its exception. But that exception gets thrown before I have read the body. Reading the body first and then throwing my own exception is simpler. I check IsSuccessStatusCode and return on success. Otherwise I read Content with ReadAsStringAsync().Result, following the blocking style the file already uses. I guard against a null Content, which HttpResponseMessage allows, and use an empty string in that case. Then I throw HttpRequestException with a message carrying the agenda id, the numeric status, the reason phrase and the body. The exception type does not change, so anything upstream that catches HttpRequestException keeps catching it. Only the message text differs, and that difference is the point of the task.

The response is now disposed through a using. Before, it was simply never disposed. Disposing it is harmless, and reading the body on failure means the content stream is actually opened, so releasing it promptly is the tidy choice.

Take an example. The LMS answers agenda 42 with 400, reason phrase "Bad Request" and a body saying the agenda is already closed. Today the caller gets an HttpRequestException whose message holds only 400 and Bad Request. After the change, the message reads "O LMS recusou o registro de presencas da agenda 42 com o status 400 (Bad Request). Resposta: " followed by that body. For a 200 nothing changes: the helper returns and the method completes as before. A 204 with no content is still success, since IsSuccessStatusCode covers every 2xx, exactly like EnsureSuccessStatusCode.

Some things deliberately stay as they are. Connection-level failures still come out of PostAsync(...).Result as an AggregateException. The early returns for a missing event, an event whose FimRealUtc is later than DateTime.UtcNow, or an empty student list still happen before any HTTP work. The JSON shape, the converter, the content type, the Accept header, the base address from UrlDoLMS and the route are all identical, so the LMS receives byte-for-byte the same request. The header comment at the top of the file says both paths throw on a non-success status. I amend it to say what the exception now carries.

A test would stand up a fake handler or server behind UrlDoLMS that answers with a non-2xx status and a known body. It would assert that both overloads throw HttpRequestException with the agenda id, the numeric status and the body in the message. A second case answers 200 and asserts no exception and a single POST to the RegistrarPresencas route with the same JSON as before. A third case, for the agenda-based overload with an empty list, asserts that the post still happens with an empty Alunos array.

The callers need nothing new. Both public signatures are unchanged, and both helpers are private. The job passes idDoEvento and the finalization service passes either eventoAoVivo.Id or agenda.Key with the grouping, so both reach the same code they reach today, now through one shared sending path.

@@ -5,7 +5,8 @@
  * or has not yet ended in UTC, and collects the agenda's students who accessed the video
  * conference but have no recorded attendance. It also gives up when there are none. The second
  * overload takes the agenda id and students from the caller and performs none of these checks.
- * Both block on the HTTP call and throw on a non-success status.
+ * Both block on the HTTP call and, on a non-success status, throw HttpRequestException naming the
+ * agenda, the status and the body the LMS returned.
  */
 using System.Configuration;
 using System.Linq;
@@ -25,12 +26,13 @@
 {
     public class ServicoDeRegistroDePresencaParaAlunosQueAcessaramAVideoConferencia
     {
+        private const string RotaDeRegistroDePresencas = "LMS/Api/ListaDePresenca/RegistrarPresencas";
+
         private readonly string _urlDoLms = ConfigurationManager.AppSettings["UrlDoLMS"];
 
         public void RegistrarPresencaParaTodosOsAlunosQueAcessaramAVideoConferencia(int idDoEvento)
         {
-            var registrarPresencasDTO = new RegistrarPresencasDTO();
-            string json;
+            RegistrarPresencasDTO registrarPresencasDTO;
 
             using (var session = SessionFactory.Instancia.ObterSessao())
             {
@@ -51,19 +53,47 @@
                 // The projection reads x.Aluno inside the session block, so a lazily mapped
                 // association can still load; moving it after the using could fail with a
                 // lazy-initialization error.
-                registrarPresencasDTO.IdDaAgenda = eventoAoVivo.IdDaAgenda;
-                registrarPresencasDTO.Alunos = alunosAgenda
+                registrarPresencasDTO = MontarRegistrarPresencasDTO(eventoAoVivo.IdDaAgenda, alunosAgenda);
+            }
+
+            // The DTO holds only plain ids, so it is serialized and sent after the session is closed.
+            EnviarParaOLms(registrarPresencasDTO);
+        }
+        
+        /// <summary>
+        /// Posts exactly what it is given, even an empty list. A null alunosAgendas throws in
+        /// Select, and a null Aluno on any item throws NullReferenceException.
+        /// </summary>
+        public void RegistrarPresencaParaTodosOsAlunosQueAcessaramAVideoConferencia(int idDaAgenda, IEnumerable<AlunoAgenda> alunosAgendas)
+        {
+            var registrarPresencasDTO = MontarRegistrarPresencasDTO(idDaAgenda, alunosAgendas);
+
+            EnviarParaOLms(registrarPresencasDTO);
+        }
+
+        private static RegistrarPresencasDTO MontarRegistrarPresencasDTO(int idDaAgenda, IEnumerable<AlunoAgenda> alunosAgendas)
+        {
+            return new RegistrarPresencasDTO()
+            {
+                IdDaAgenda = idDaAgenda,
+                Alunos = alunosAgendas
                     .Select(x => new RegistrarPresencasAlunoDTO
                     {
                         IdDoAluno = x.Aluno.Id,
                         IdDoUsuario = x.Aluno.IdDoUsuario
                     })
-                    .ToList();
-            }
+                    .ToList()
+            };
+        }
 
-            // Serialization happens after the session is closed, because the DTO holds only plain
-            // ids.
-            json = JsonConvert.SerializeObject(registrarPresencasDTO, Formatting.None,
+        /// <summary>
+        /// Serializes the DTO with enums written as names and posts it, blocking on .Result. A non-2xx
+        /// status throws HttpRequestException carrying the agenda id, the status and the body the LMS
+        /// returned.
+        /// </summary>
+        private void EnviarParaOLms(RegistrarPresencasDTO registrarPresencasDTO)
+        {
+            var json = JsonConvert.SerializeObject(registrarPresencasDTO, Formatting.None,
                                                 new JsonSerializerSettings()
                                                 {
                                                     Converters = new List<JsonConverter> { new StringEnumConverter() }
@@ -75,39 +105,19 @@
                 httpClient.DefaultRequestHeaders.Accept.Clear();
                 httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-                // Blocks on .Result; a non-2xx status makes EnsureSuccessStatusCode throw
-                // HttpRequestException.
-                var response = httpClient.PostAsync("LMS/Api/ListaDePresenca/RegistrarPresencas", new StringContent(json, Encoding.UTF8, "application/json")).Result;
-                response.EnsureSuccessStatusCode();
-            }
-        }
-        
-        /// <summary>
-        /// Posts exactly what it is given, even an empty list. A null alunosAgendas throws in
-        /// Select, and a null Aluno on any item throws NullReferenceException.
-        /// </summary>
-        public void RegistrarPresencaParaTodosOsAlunosQueAcessaramAVideoConferencia(int idDaAgenda, IEnumerable<AlunoAgenda> alunosAgendas)
-        {
-            var registrarPresencasDTO = new RegistrarPresencasDTO()
-            {
-                IdDaAgenda = idDaAgenda,
-                Alunos = alunosAgendas.Select(x => new RegistrarPresencasAlunoDTO() { IdDoAluno = x.Aluno.Id, IdDoUsuario = x.Aluno.IdDoUsuario }).ToList()
-            };
+                using (var response = httpClient.PostAsync(RotaDeRegistroDePresencas, new StringContent(json, Encoding.UTF8, "application/json")).Result)
+                {
+                    if (response.IsSuccessStatusCode)
+                        return;
 
-            string json = JsonConvert.SerializeObject(registrarPresencasDTO, Formatting.None,
-                                                new JsonSerializerSettings()
-                                                {
-                                                    Converters = new List<JsonConverter> { new StringEnumConverter() }
-                                                });
+                    var corpoDaResposta = response.Content != null
+                        ? response.Content.ReadAsStringAsync().Result
+                        : string.Empty;
 
-            using (var httpClient = new HttpClient())
-            {
-                httpClient.BaseAddress = new Uri(_urlDoLms);
-                httpClient.DefaultRequestHeaders.Accept.Clear();
-                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                var response = httpClient.PostAsync("LMS/Api/ListaDePresenca/RegistrarPresencas", new StringContent(json, Encoding.UTF8, "application/json")).Result;
-                response.EnsureSuccessStatusCode();
+                    throw new HttpRequestException(string.Format(
+                        "O LMS recusou o registro de presencas da agenda {0} com o status {1} ({2}). Resposta: {3}",
+                        registrarPresencasDTO.IdDaAgenda, (int)response.StatusCode, response.ReasonPhrase, corpoDaResposta));
+                }
             }
         }
     }
